Saying no to a suggested word only takes the suggestion away; nothing remembers the answer, so the same mishearing can bring the question straight back. A refused word, or one nearly identical, should not be offered again for that spell until voice help is reset, nor count towards another suggestion. Other words, and the same word for other spells, should still be offered.

`Decline` records the answer in the statistics, removes the suggestion, bumps `Changed` and closes the pending question if it is about that suggestion. None of that leaves a trace `Miss` could consult. Before counting, `Miss` only checks that suggestions are enabled, that there is a spell and a word of at least three characters, and that the score is not too far below the threshold. A word the recogniser keeps producing passes all of that as easily after a refusal as before it, so the player can be asked the same thing over and over.

There is a second half to it. Of the near-miss memory in `_missSpell`, `_missHeard` and `_missCount`, the spell and the count are cleared by `Reset`, but `Decline` leaves all of it alone. Right after a no it probably still holds the refused word with a count high enough to ask, so the very next similar miss could raise a question on a single hearing. Refusing should therefore also forget that memory, but only when it holds the refused word: the settings window can decline an older suggestion while a different word is being counted, and that count should survive.

I keep the refused suggestions in a private list and compare by spell reference and `WordMatcher.Similarity` of at least 0.85. Exact text alone would be too strict, because the recogniser may return a slightly different spelling each time. Blocking the whole spell would be too broad, since another mishearing of it may be worth accepting. The check sits before the counting in `Miss`, so a refused word neither raises nor restarts a count. One consequence is that a refused word heard between two hearings of another word no longer breaks that pair, which seems right for something the player has asked us to ignore.

Take "tundra" at a score of 0.6 with a threshold of 0.70. The floor is 0.42, so today it goes on to be counted even if the player has just refused it. With the new check, the refused entry has the same spell and the same text, whose similarity is presumably 1, so `Miss` returns there. The same "tundra" matched to a different spell fails the reference comparison and is counted as before. When nothing is remembered yet, `_missSpell` is null and matches no entry, so the similarity call is never reached with a null word.

The refusals last only until `Reset`, which already clears the log and the suggestions. I don't save them: that would touch stored data, and a mistaken no would then be hard to undo. Both the spoken no and the window button should end up in this `Decline`, though the spoken route still has to be checked. A test should pin down that a declined word missed twice more yields no suggestion, that a clearly different word for the same spell still needs two hearings and then gets one, and that after `Reset` the declined word can be offered again.

@@ -114,6 +114,8 @@
             // The near-miss memory is cleared too, so a miss from before the reset never pairs
             // with one after it.
             _ask = null; _missSpell = null; _missCount = 0;
+            // Refusals last until here, so a mistaken no is never permanent.
+            _declined.Clear();
             Log.Clear(); Suggestions.Clear(); Changed++;
         }
 
@@ -124,6 +126,10 @@
 
             // Only misses not far below the threshold count.
             if (m.Score < GaldrConfig.MatchThreshold.Value - 0.28f) return;
+
+            // The player has already said no to this word. It is left out of the counting
+            // altogether, so it neither raises nor restarts the count of another word.
+            if (IsDeclined(m.Spell, m.Heard)) return;
 
             // Only a second time of asking counts, and only the same way of saying it.
             bool same = ReferenceEquals(_missSpell, m.Spell) && Time.time - _missAt < 90f
@@ -182,10 +188,27 @@
                 Msg(Lang.F("suggest.conflict", Lang.Word(sg.Heard)));
         }
 
+        // Suggestions the player has said no to. They are not offered again until Reset.
+        static readonly List<Suggestion> _declined = new List<Suggestion>();
+
+        /// <summary>
+        /// True when this word, or one nearly identical, was refused for this very spell. The
+        /// same word may still be offered for another spell.
+        /// </summary>
+        static bool IsDeclined(SpellState s, string heard)
+        {
+            return _declined.Exists(x => ReferenceEquals(x.Spell, s)
+                                         && WordMatcher.Similarity(x.Heard, heard) >= 0.85f);
+        }
+
         public static void Decline(Suggestion sg)
         {
             if (sg == null) return;
             Stats.OnWord(sg.Spell.id, 4);
+            _declined.Add(sg);
+            // The refused word is dropped from the near-miss memory too, or a similar one would
+            // be asked about the first time it is heard. A different word keeps its count.
+            if (IsDeclined(_missSpell, _missHeard)) { _missSpell = null; _missCount = 0; }
             Suggestions.Remove(sg);
             Changed++;
             if (ReferenceEquals(_ask, sg.Spell) && _askHeard == sg.Heard) _ask = null;
